The elite party check answers only yes or no. When a party of four cannot summon yet, nothing tells the screen whether seats are still open, whether a tanker, dealer or healer is missing, or both, so players are left to guess whom to look for. Make it possible to ask the battle data manager how many seats are open and which of the three required roles nobody in the party covers. A role must not count as covered by someone who has already left. The existing yes/no check must keep giving the same answers.

CheckEliteSummonAble decides whether an elite party is complete, and it knows more than it tells. It looks at the number of slots, then at empty login ids, then at whether a tanker, a dealer and a healer are all there. Each of these failures ends in the same plain false. A caller that wants to say "one more healer, please" has nothing to build that sentence from.

The cause is the shape of the method, not a wrong condition. It leaves at the first problem it meets. With fewer than four slots it returns before any role has been examined, and an empty login id ends the loop at that slot. Even a richer return value would describe only the first obstacle if I kept those early exits, so the work has to run to the end and collect everything.

What a waiting party needs to know is two facts: how many seats are open and which required roles are uncovered. I therefore add GetEliteMissingRoles, which returns the uncovered roles as a list of CardRoleType and hands back the open seat count through an out parameter. CheckEliteSummonAble then becomes a question about that result: it is true when no seat is open and the list is empty.

An enum naming a single reason is the obvious alternative, but it would have to rank the reasons, and a party can be short of both a seat and a healer at once. A flags enum would solve that, yet it would repeat tanker, dealer and healer under new names when CardRoleType already has them. It would also lose the number of seats. The list plus a count needs no new type and is easy to show on a screen.

I also do not want two copies of the rule. If the yes/no check kept its own loop beside the new method, a later change to the required roles could make the button and the explanation disagree. Deriving the boolean from the detailed answer rules that out.

The open seat count has two parts. Slots that do not exist yet contribute four minus the number of members, and every existing slot with an empty login id contributes one more. The subtraction is floored at zero with Math.Max, because a list longer than four would otherwise give a negative number that could cancel out a blank slot. With five slots, one of them blank, the count is 1 and the check stays false, just as the empty login id makes it false now.

Blank slots need care for another reason. ClearPartyMember blanks the login id but keeps the actor, and the web socket code calls it for a slot index, so an actor with an empty login id can still carry the role of whoever sat there. The present loop never meets this problem, since it returns false at such a slot. The new loop goes on to the other members, so it must skip the blank one before its role is read; otherwise a healer who has left would still hide the need for a healer. I record this in the comment on ClearPartyMember too.

Some values make the difference concrete. Take two members, a tanker and a healer. Today the slot count of 2 is below 4 and the answer is false, with nothing more. Afterwards CheckEliteSummonAble is still false, while GetEliteMissingRoles gives an open seat count of 2 and a list holding only Dealer. For Tanker, Dealer, Dealer, Dealer the boolean is false both before and after, and the new method reports 0 open seats and Healer.

A second case is a full party of Tanker, Dealer, Dealer, Healer whose healer's slot is then cleared. Today the empty login id gives false. With the new method the count is 1 and the list holds Healer, because the leftover role is ignored. Before the slot is cleared, the same party gives 0 and an empty list, so the boolean is true, as it is now.

The figure four now matters in one more calculation, and it has to match the limit up to which UpdatePartyMemberData grows the list. If those two drifted apart, the open seat count would promise seats that can never be filled, or hide some that can. I give the number one private name, PartySeatCount, and use it for the list's initial capacity, for the growth limit and for the seat count. The value stays 4, so growth behaves as before.

The present loop walks _partyMemberData directly, without a lock. I read a copy from GetPartyMembers instead, which takes the party lock while copying, so a slot being added elsewhere cannot disturb the walk halfway through. The cost is a small array and a list on each call, even when the caller wants only the boolean. For a party of four I accept that; if some screen asks on every frame, which still has to be checked, it should keep the answer rather than ask again.

Tests should pin the equivalence first: an empty list, three members, four with a blank, four without a healer, and a complete party must give false, false, false, false and true from CheckEliteSummonAble. For the new method, an empty list must give 4 open seats and Tanker, Dealer, Healer in that order. Three slots with one blank must give 2, which shows that both parts of the count are added. The cleared healer deserves a test of its own, since it is the easiest case to break later.

@@ -82,8 +82,14 @@
     /// </summary>
     public HashSet<int> BoostCardSet = new HashSet<int>();
 
+    /// <summary>
+    /// Seats in a full party. UpdatePartyMemberData grows the list no further than this, and
+    /// GetEliteMissingRoles counts the open seats against it.
+    /// </summary>
+    const int PartySeatCount = 4;
+
     // 방에 현재 있는 유저의 데이터.
-    readonly List<BattleBaseActor> _partyMemberData = new List<BattleBaseActor>(4);
+    readonly List<BattleBaseActor> _partyMemberData = new List<BattleBaseActor>(PartySeatCount);
     /// <summary>
     /// Returns the first party slot; the List indexer throws ArgumentOutOfRangeException while the
     /// list is empty, for example before the first SynchonizeWithServerData.
@@ -443,7 +449,7 @@
                     _partyMemberData[slotIndex].SynchonizeWithServerData(userBattleDataTransfer);
                     return _partyMemberData[slotIndex];
                 }
-                else if (slotIndex < 4)
+                else if (slotIndex < PartySeatCount)
                 {
                     // Missing slots below slotIndex are padded with blank actors that have no
                     // login id, so they count as empty seats until those slots are filled in turn.
@@ -483,8 +489,9 @@
 
     /// <summary>
     /// Blanks the login id but keeps the actor, so other members keep their slot indexes. The slot
-    /// then counts as empty for checkEmptySlot lookups and CheckEliteSummonAble. The List indexer
-    /// throws ArgumentOutOfRangeException for a slot outside the list.
+    /// then counts as empty for checkEmptySlot lookups and CheckEliteSummonAble, and as an open
+    /// seat in GetEliteMissingRoles, which ignores the role still stored on the actor. The List
+    /// indexer throws ArgumentOutOfRangeException for a slot outside the list.
     /// </summary>
     public void ClearPartyMember(int slotIndex)
     {
@@ -499,18 +506,35 @@
     /// </summary>
     public bool CheckEliteSummonAble()
     {
-        if (_partyMemberData.Count < 4)  // 4명 다 찾지는 않았다.
-        {
-            return false;
-        }
+        int openSeatCount;
+        var missingRoleList = GetEliteMissingRoles(out openSeatCount);
+        return openSeatCount == 0 && missingRoleList.Count == 0;
+    }
+
+    /// <summary>
+    /// Tells what the party still lacks for an elite summon. The result lists the required roles
+    /// nobody covers, in the order Tanker, Dealer, Healer, and is empty when all are covered.
+    /// openSeatCount adds the slots not created yet to the slots with an empty login id. For
+    /// example, a lone tanker gives 3 open seats and the roles Dealer and Healer.
+    /// </summary>
+    public List<CardRoleType> GetEliteMissingRoles(out int openSeatCount)
+    {
+        // GetPartyMembers copies the list under the party lock, so the loop below runs on a
+        // stable snapshot.
+        BattleBaseActor[] members = GetPartyMembers();
+        openSeatCount = Math.Max(PartySeatCount - members.Length, 0);  // 4명 다 찾지는 않았다.
+
         var tankerExist = false;
         var dealerExist = false;
         var healerExist = false;
-        foreach (var member in _partyMemberData)
+        foreach (var member in members)
         {
             if (string.IsNullOrEmpty(member.LoginId))  // 비어있는 슬롯이 생겼다.
             {
-                return false;
+                // A cleared slot keeps the role of the member who left, so it is skipped before
+                // the role is read.
+                ++openSeatCount;
+                continue;
             }
 
             switch (member.Role)
@@ -527,12 +551,22 @@
             }
         }
 
-        if (tankerExist == false || dealerExist == false || healerExist == false)  // 역할군이 안맞다.
-        {
-            return false;
-        }
-
-        return true;
+        // 역할군이 안맞다.
+        var missingRoleList = new List<CardRoleType>();
+        if (tankerExist == false)
+        {
+            missingRoleList.Add(CardRoleType.Tanker);
+        }
+        if (dealerExist == false)
+        {
+            missingRoleList.Add(CardRoleType.Dealer);
+        }
+        if (healerExist == false)
+        {
+            missingRoleList.Add(CardRoleType.Healer);
+        }
+
+        return missingRoleList;
     }
 
     /// <summary>
